This wrapper promises that the native object is only touched on its owning thread, but it does not keep that promise. When RollupWindow, _Delegate, the sub-texmap getter or RefTarget is read from another thread, the raw native result is carried back and wrapped on the calling thread. Equals(IISubMap) compares the native objects on whatever thread asks. All of this should happen on the owning thread, with the same values, nulls and equality answers as today. Off-thread equality checks will then wait for the owning thread, which is accepted. The comments should describe the new behaviour.

The header comment sets out the contract: a call from off the owning thread is reissued through the ISynchronizeInvoke, so the wrapped object is only touched on that thread. Measured against that, four reads that return objects and one comparison fall short. The four reads switch threads for only half of their work, and the comparison does not switch at all.

RollupWindow shows the first half of the problem most plainly. Off the owning thread it calls Invoke, gets a raw IIRollupWindow back in val, and then builds new RIRollupWindow(val, __Sync) on the calling thread. The existing comment even says that the wrapper is created on the calling thread. So a raw native reference does cross to the wrong thread, and whatever the wrapper's constructor does with it happens there.

_Delegate, GetSubTexmap and RefTarget do the same thing in a more compressed form. Each has a conditional inside the argument list of Utilities.UpCast: one arm invokes, the other calls directly, and UpCast runs after either. This is the more worrying case. UpCast receives only a raw object and __Sync and has to produce a wrapper of a suitable type, so it probably asks the object what it is. If so, that is a native query made from a foreign thread.

Equals(IISubMap) is the simplest gap. After the null check it runs Implementation.Equals on the other side's Implementation, and there is no InvokeRequired test anywhere in it. The wrapped object decides the answer, so this is a call into the wrapped object like any other, and a worker thread makes it directly.

The cause in the four reads is where the wrapping sits, not a missing switch. Each already has a private _Impl method that runs on the right thread in both cases, but that method stops at returning the raw value. If it also does the wrapping, Invoke hands back a wrapper and nothing raw leaves the owning thread. The getters then become a plain choice between Invoke and a direct call, which is the shape the comment on Sprin1 describes for every method.

I could keep the getters as they are and put a second Invoke around the wrapping. That would mean two round trips per read, with a gap between them in which the owning thread could change or delete the object that was just fetched. Doing the fetch and the wrap in one visit costs the same single switch as today and closes that gap. It also needs no new delegate types, because RollupWindowHandler and the other three already return the interface type, and a wrapper satisfies it.

Take GetSubTexmap(2) called from a worker thread, with a texmap in that slot. At present Invoke runs GetSubTexmap_ImplISubMap(2) on the owning thread, the raw ITexmap comes back to the worker, and UpCast runs on the worker. With the new code the owning thread fetches the texmap and passes it through UpCast in the same method, and the worker receives the result and casts it to ITexmap. The index reaches the wrapped object as 2 both times, and __Sync is still what the wrapper is given.

Now take RollupWindow when the native side has no window. Today val is null and the getter returns null; in the new code val is null inside RollupWindow_ImplMSCustAttrib, which returns null, and casting a null result of Invoke to IIRollupWindow is harmless. For the three UpCast members a null raw value is already handed to UpCast without a check, and I keep it that way. Whatever UpCast does with null today, it does after this too, only on the other thread.

I hold each raw value in a local typed as the interface, IReferenceTarget or ITexmap, before calling UpCast. That is the same static type the conditional expressions have now, so overload choice cannot drift. Calls made on the owning thread itself run the same steps in the same order as before, so on that path nothing differs for a caller.

For Equals I unwrap other before deciding about the thread. The cast to IImplementable can throw InvalidCastException, and today it throws straight out of Equals. If the cast moved inside the invoked part, the exception would pass through the synchronizer, which may wrap it or report it differently. Reading Implementation only obtains the reference, so the part that has to move is the comparison itself.

That choice leads to a lambda here rather than a typed delegate with an _Impl method. A typed delegate would have to spell out the type of the unwrapped value, and using a wider type than the present expression has could select a different Equals overload. A var local captured by a Func of bool keeps the call Implementation.Equals(otherImpl) bound exactly as it is now. The comment on Sprin1 says every method has the delegate shape, so it needs to mention this exception.

With values: Equals(null) returns false before and after, with no thread switch in either case. Two wrappers around one native object, compared from a worker, get their answer from Implementation.Equals in both versions; the difference is that the worker now waits while the owning thread computes it. That wait is the one thing a caller can notice. Code that compares many wrappers off-thread pays a switch per comparison, and a caller holding a lock that the owning thread wants could block. The other members already carry that risk, and an unsynchronised native call is the worse alternative. If the two wrappers were built with different synchronizers, the comparison runs on the thread of the one being asked, which seems the only sensible reading.

An exception thrown while a wrapper is being built off-thread will now also travel through Invoke, just as a failure in the native read already does. I consider that consistent rather than a regression. The program creates this wrapper from a native return value together with its __Sync, so construction is unaffected, and the public signatures stay as they are.

A test needs a fake ISynchronizeInvoke with its own thread and a fake IMSCustAttrib that records the thread of each call. From a second thread it should read all four members and check that each access to the fake lands on the owning thread, that one read causes exactly one Invoke, and that a null window stays null. For equality it should check the recorded thread, false for null without any Invoke, true for two wrappers over one fake, and an InvalidCastException raised directly for an argument that is not IImplementable. Running the same reads on the owning thread should show no Invoke at all.

@@ -3,9 +3,10 @@
  * checks InvokeRequired and, when called off the owning thread, reissues itself through the
  * ISynchronizeInvoke given at construction, so the wrapped object is only touched on that thread.
  * Wrapper arguments are unwrapped to their Implementation before the call, and object results are
- * wrapped again with __Sync. The IISubMap members are explicit interface implementations and are
- * reachable only through an IISubMap reference. Equality is decided by the wrapped object, not by
- * the wrapper.
+ * wrapped again with __Sync while still on the owning thread, so the wrapper travels back and not
+ * the raw object. The IISubMap members are explicit interface implementations and are reachable
+ * only through an IISubMap reference. Equality is decided by the wrapped object, not by the
+ * wrapper, and Equals(IISubMap) asks it on the owning thread as well.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,9 @@
     /// <summary>
     /// Every method here has this shape. Off the owning thread it packs the arguments into an
     /// object array and calls Invoke with a typed private delegate, which waits until the private
-    /// _Impl method has run on the owning thread. Otherwise it calls that method directly.
+    /// _Impl method has run on the owning thread. Otherwise it calls that method directly. Where
+    /// the result is an object, the _Impl method also wraps it. Equals(IISubMap) alone switches
+    /// threads with a lambda, as the properties above do.
     /// </summary>
     public void Sprin1(ICharStream s)
     {
@@ -88,43 +91,54 @@
         Impl.DeleteRollupPage(hRollup);
     }
 
+    /// <summary>
+    /// Each read yields a fresh RIRollupWindow, or null when the wrapped object has no window. The
+    /// read and the wrapping share one visit to the owning thread.
+    /// </summary>
     public IIRollupWindow RollupWindow
     {
         get
         {
-            IIRollupWindow val;
             if (InvokeRequired)
             {
-                val = (IIRollupWindow)Invoke(new RollupWindowHandler(RollupWindow_ImplMSCustAttrib), null);
+                return (IIRollupWindow)Invoke(new RollupWindowHandler(RollupWindow_ImplMSCustAttrib), null);
             }
             else
             {
-                val = RollupWindow_ImplMSCustAttrib();
-            }
-            // Wrapping happens after the thread switch, so the new RIRollupWindow is created on
-            // the calling thread; a null window gives null.
-            return (val == null) ? null : new RIRollupWindow(val, __Sync);
+                return RollupWindow_ImplMSCustAttrib();
+            }
         }
     }
     private delegate IIRollupWindow RollupWindowHandler();
     private IIRollupWindow RollupWindow_ImplMSCustAttrib()
     {
-        return Impl.RollupWindow;
+        // Wrapped here, on the owning thread, so the raw window never reaches the calling thread.
+        IIRollupWindow val = Impl.RollupWindow;
+        return (val == null) ? null : new RIRollupWindow(val, __Sync);
     }
 
     public IReferenceTarget _Delegate
     {
         get
         {
-            // Here the raw IReferenceTarget is not wrapped in a fixed type; it is handed with
-            // __Sync to Utilities.UpCast, and that result is cast back to IReferenceTarget.
-            return (IReferenceTarget)Utilities.UpCast((InvokeRequired) ? (IReferenceTarget)Invoke(new _DelegateHandler(_Delegate_ImplMSCustAttrib), null) : _Delegate_ImplMSCustAttrib(), __Sync);
+            if (InvokeRequired)
+            {
+                return (IReferenceTarget)Invoke(new _DelegateHandler(_Delegate_ImplMSCustAttrib), null);
+            }
+            else
+            {
+                return _Delegate_ImplMSCustAttrib();
+            }
         }
     }
     private delegate IReferenceTarget _DelegateHandler();
     private IReferenceTarget _Delegate_ImplMSCustAttrib()
     {
-        return Impl._Delegate;
+        // Here the raw IReferenceTarget is not wrapped in a fixed type; it is handed with
+        // __Sync to Utilities.UpCast, and that result is cast back to IReferenceTarget. UpCast
+        // works on the raw object, so it has to run on the owning thread too.
+        IReferenceTarget val = Impl._Delegate;
+        return (IReferenceTarget)Utilities.UpCast(val, __Sync);
     }
 
     public void SetName(string newName)
@@ -168,16 +182,27 @@
         return Impl.NumSubTexmaps;
     }
 
+    /// <summary>
+    /// The texmap in slot i is fetched and wrapped in one visit to the owning thread, so the slot
+    /// cannot be changed by that thread between the two steps.
+    /// </summary>
     Autodesk.Max.ITexmap Autodesk.Max.IISubMap.GetSubTexmap(int i)
     {
-        // The marshal-or-call choice is folded into one conditional, and the raw ITexmap goes
-        // through Utilities.UpCast with __Sync, as in _Delegate.
-        return (Autodesk.Max.ITexmap)Utilities.UpCast((InvokeRequired) ? (ITexmap)Invoke(new GetSubTexmapHandlerAutodesk_Max_IISubMap(GetSubTexmap_ImplISubMap), new object[] { i}) : GetSubTexmap_ImplISubMap(i), __Sync);
+        if (InvokeRequired)
+        {
+            return (Autodesk.Max.ITexmap)Invoke(new GetSubTexmapHandlerAutodesk_Max_IISubMap(GetSubTexmap_ImplISubMap), new object[] { i});
+        }
+        else
+        {
+            return GetSubTexmap_ImplISubMap(i);
+        }
     }
     private delegate Autodesk.Max.ITexmap GetSubTexmapHandlerAutodesk_Max_IISubMap(int i);
     private Autodesk.Max.ITexmap GetSubTexmap_ImplISubMap(int i)
     {
-        return Impl.GetSubTexmap(i);
+        // The raw ITexmap goes through Utilities.UpCast with __Sync, as in _Delegate.
+        Autodesk.Max.ITexmap val = Impl.GetSubTexmap(i);
+        return (Autodesk.Max.ITexmap)Utilities.UpCast(val, __Sync);
     }
 
     /// <summary>
@@ -315,24 +340,44 @@
     {
         get
         {
-            return (Autodesk.Max.IReferenceTarget)Utilities.UpCast((InvokeRequired) ? (IReferenceTarget)Invoke(new RefTargetHandlerAutodesk_Max_IISubMap(RefTarget_ImplISubMap), null) : RefTarget_ImplISubMap(), __Sync);
+            if (InvokeRequired)
+            {
+                return (Autodesk.Max.IReferenceTarget)Invoke(new RefTargetHandlerAutodesk_Max_IISubMap(RefTarget_ImplISubMap), null);
+            }
+            else
+            {
+                return RefTarget_ImplISubMap();
+            }
         }
     }
     private delegate Autodesk.Max.IReferenceTarget RefTargetHandlerAutodesk_Max_IISubMap();
     private Autodesk.Max.IReferenceTarget RefTarget_ImplISubMap()
     {
-        return Impl.RefTarget;
+        // Wrapped through Utilities.UpCast on the owning thread, as in _Delegate.
+        Autodesk.Max.IReferenceTarget val = Impl.RefTarget;
+        return (Autodesk.Max.IReferenceTarget)Utilities.UpCast(val, __Sync);
     }
 
     /// <summary>
     /// The comparison is made on the wrapped objects, so two wrappers built by separate property
     /// reads can still compare equal. other must implement IImplementable or the cast throws; null
-    /// yields false.
+    /// yields false. The wrapped object gives the answer, so off the owning thread the comparison
+    /// goes through Invoke and the caller waits for it. When the two wrappers have different
+    /// synchronizers, the one given to this wrapper is used.
     /// </summary>
     public bool Equals(IISubMap other)
     {
         if (other == null) return false;
-        return Implementation.Equals(((Autodesk.Max.IImplementable)(object)other).Implementation);
+        // Unwrapped before any thread switch, so a failing cast throws directly in the caller.
+        var otherImpl = ((Autodesk.Max.IImplementable)(object)other).Implementation;
+        if (InvokeRequired)
+        {
+            return (bool)Invoke(new System.Func<bool>(() => Implementation.Equals(otherImpl)));
+        }
+        else
+        {
+            return Implementation.Equals(otherImpl);
+        }
     }
 }
 }
